A tiled decal only joins up with squares of its own tile type. Where a dirt path meets a cobble path, both draw a closed border at the meeting point, and a path that runs to the rim of the grid is capped there as if it stopped. Let each decal be set up, in the inspector, to stay open towards chosen other tile types and, separately, at the grid's edge. Decals that set neither must look exactly as they do today. Choosing a tile should also depend only on the four sides that matter, not on diagonals that are looked up and ignored.

The decision about whether a decal continues across a side sits in one condition inside ChooseTile: the neighbouring cell has to be in bounds and its tileType has to equal this component's. Anything else counts as a border. That is right for a lone path on grass, but it leaves no way to say that two surfaces are meant to run into each other, or that a path leaves the map and does not end on its last square.

The program has at least two of these decals side by side, since the save code rebuilds a dirtPath and a cobblePath, and the path code calls UpdateMesh on both a tiler and a stoneTiler. So a dirt square next to a cobble square is an ordinary layout, and today each decal treats the other as empty ground.

Take a cobble square at (2, 3) with cobble to the west at (1, 3), dirt to the east at (3, 3), and no cobble to the north or south. The loop sets neighbors[3] and nothing else among the sides, the chain falls through to the single-neighbour tests, and the result is 12, the tile for a strip ending on this square. If the dirt counted as a continuation, neighbors[5] would be set too and the result would be 11, the straight piece.

The grid edge behaves the same way. For a square at (0, 3) with its own type only at (1, 3), and with (-1, 3) outside the grid, InBounds is false, so the western side stays unset and the tile is 10. Someone who wants the path to walk off the map wants 11 here as well.

I want two separate settings, because they answer different questions. joinsWith is a list of tile types the decal runs into without a border, and joinsAtGridEdge says what an out-of-bounds side counts as. Folding the edge into the type list would need a pretend tile type for "outside", and TileType is used elsewhere in the program, so inventing a value for it is a poor trade.

The defaults have to reproduce the present picture. An empty list and a false flag reduce the new test to the old one: in bounds and equal type joins, everything else does not. The list gets an initializer and is not left null because a component can be created from code as well as in the editor, and the loop over it should not depend on the inspector having filled it in. Scenes saved before these fields exist should also come up with the initial values, as Unity keeps the initializer when it finds no stored one.

Joining is deliberately one way. If cobble lists dirt but dirt does not list cobble, the cobble art opens towards dirt and the dirt art keeps its border. That is useful when one surface is meant to look laid over another, and making it symmetric would mean one component reaching into another to read its settings. It is also easy to trip over, so the comment on the field says it outright.

Where the test lives matters too. I could extend the condition in the existing loop, but that loop visits eight cells, and the chain after it reads only entries 1, 3, 5 and 7. The diagonals are fetched, compared and dropped. With a list to search and an edge rule to apply, running the diagonals through the same test would be more work for answers nobody uses, and it would suggest to a reader that corners affect the outcome. So I ask about the four sides directly, through one small method, JoinsAt.

Once there are only four yes-or-no answers, the long chain has no reason to exist. It is a lookup over sixteen combinations written as ordered tests, correct only because the larger combinations come first. Giving each side a bit, North 1, West 2, East 4 and South 8, turns the set of joined sides into an index from 0 to 15, and tilesBySides holds the tile for each. No order can go wrong, and every combination has exactly one entry.

The bits have to follow the old offsets exactly. Entry 1 was (0, +1), entry 3 was (-1, 0), entry 5 was (+1, 0) and entry 7 was (0, -1), so they become north, west, east and south in that order. Going through the chain with that mapping: no sides gives 16, north alone 15, west alone 12, north and west 9, and so on up to all four sides giving 5. In the first example the index is 2 with an empty list, and the table gives 12 as before; with dirt listed it is 2 plus 4, which gives 11. The edge example moves from index 4, tile 10, to index 6, tile 11, when joinsAtGridEdge is on.

Corners of the grid deserve a look. A lone square with both its western and southern cells out of bounds gives 16 today. With the edge setting on it gets index 10 and tile 3, open on the two outer sides and bordered on the inner ones, which is what continuing past the rim should look like. The bounds check still comes before GetSquare, so no cell outside the grid is ever queried, whichever way the flag is set.

Listing a type must not make this decal draw on that type's squares. The mesh still gets a quad only where tileType matches, and the list is consulted solely when a side is judged. Putting the decal's own type in the list is harmless, since equality is checked first and the answer is the same, and a repeated entry changes nothing either.

There is one consequence for callers. A decal with a filled list now depends on squares of other types, so it needs a rebuild when those change, not only when its own do. The save code already rebuilds both paths. Whether the path code refreshes both on every kind of change still has to be checked before anyone fills in the list, so I put that requirement in a comment above UpdateMesh. I do not want this component to go looking for other decals and refresh them itself, because that would hide work behind a call that today rebuilds one mesh.

A test should first pin the defaults: for all sixteen combinations of same-type sides around an inner square, ChooseTile returns the tile the ordered chain gives, and filling the diagonals with the same type changes none of them. Then it should cover the settings one at a time: a listed type on one side, an unlisted type staying closed, the one-way case seen from both decals, and a rim square and a corner square with joinsAtGridEdge off and on. Those cases cover every path through JoinsAt and every entry of the table.

@@ -1,7 +1,8 @@
 /*
  * Draws one decal mesh with a quad on every grid square whose tileType matches this component's.
  * UpdateMesh scans Grid.GetSquares, and ChooseTile asks the grid for each square's neighbours, so
- * matching squares join up across the whole grid. Tile numbers map to a 4 by 4 texture atlas
+ * matching squares join up across the whole grid. joinsWith and joinsAtGridEdge can also keep the
+ * art open towards other tile types and at the grid's edge. Tile numbers map to a 4 by 4 atlas
  * through GetUVCoords. The renderer is enabled after every rebuild, and its material is left as it
  * is.
  */
@@ -14,11 +15,35 @@
 
 	public TileType tileType;
 
+	// Other tile types this decal runs into without a border. This works one way only: the other
+	// type's decal must list this type as well for its own side to stay open.
+	public TileType[] joinsWith = new TileType[0];
+
+	// When set, squares at the edge of the grid are drawn as if the decal carried on past it.
+	public bool joinsAtGridEdge = false;
+
+	// One bit per side of a square, set when the decal carries on across that side.
+	private const int North = 1; // +y
+	private const int West = 2;  // -x
+	private const int East = 4;  // +x
+	private const int South = 8; // -y
+
+	// Atlas tile for every set of joined sides, indexed by the sum of their bits. Each row runs
+	// through: neither north nor west, north, west, north and west.
+	private static readonly int[] tilesBySides = {
+		16, 15, 12, 9, // neither east nor south
+		10, 7, 11, 8,  // east
+		13, 14, 3, 6,  // south
+		1, 4, 2, 5     // east and south
+	};
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	// Tiles depend on the neighbouring squares, so call this after squares of any type in joinsWith
+	// change, not only after squares of this decal's own type do.
 	public void UpdateMesh() {
 		Mesh m = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 
@@ -98,62 +123,35 @@
 			return 5;
 		}
 
-		bool[] neighbors = new bool[9];
-
 		IntVector2 loc = s.location;
 
-		// Find each neighbor, including diagonals.
-		for (int i = 0; i < 9; ++i) {
-			// Center represents self, which we ignore.
-			// "Neighbors" that view themselves as their own neighbor is broken.
-			if (i == 4) {
-				continue;
-			}
-			// Offsets are i % 3 - 1 for x and 1 - i / 3 for y: i = 0 gives (-1, +1), i = 5 gives
-			// (+1, 0), and i = 8 gives (+1, -1).
-			IntVector2 neighbor = new IntVector2(i % 3 - 1 + loc.x, -(i / 3) + 1 + loc.y);
-			// InBounds is checked first, so squares on the grid edge never query cells outside it.
-			if (Grid.InBounds(neighbor)
-				&& Grid.GetSquare(neighbor).tileType == tileType) {
-				neighbors[i] = true;
+		// Only the four sides count; the atlas has no tiles that depend on diagonals.
+		int sides = 0;
+		sides |= JoinsAt(new IntVector2(loc.x, loc.y + 1)) ? North : 0;
+		sides |= JoinsAt(new IntVector2(loc.x - 1, loc.y)) ? West : 0;
+		sides |= JoinsAt(new IntVector2(loc.x + 1, loc.y)) ? East : 0;
+		sides |= JoinsAt(new IntVector2(loc.x, loc.y - 1)) ? South : 0;
+
+		return tilesBySides[sides];
+	}
+
+	// Whether the decal carries on into the cell at loc, so that side needs no border.
+	private bool JoinsAt (IntVector2 loc) {
+		// InBounds is checked first, so squares on the grid edge never query cells outside it.
+		if (!Grid.InBounds(loc)) {
+			return joinsAtGridEdge;
+		}
+
+		TileType neighborType = Grid.GetSquare(loc).tileType;
+		if (neighborType == tileType) {
+			return true;
+		}
+		foreach (TileType joined in joinsWith) {
+			if (neighborType == joined) {
+				return true;
 			}
 		}
-
-		// Order matters: all four edge neighbours are tested before any three, and three before
-		// two, so neighbours 1, 3 and 5 match tile 8 and not tile 9.
-		if (neighbors[1] && neighbors[3] && neighbors[5] && neighbors[7]) {
-			return 5;
-		} else if (neighbors[1] && neighbors[3] && neighbors[5]) {
-			return 8;
-		} else if (neighbors[1] && neighbors[3] && neighbors[7]) {
-			return 6;
-		} else if (neighbors[1] && neighbors[5] && neighbors[7]) {
-			return 4;
-		} else if (neighbors[3] && neighbors[5] && neighbors[7]) {
-			return 2;
-		} else if (neighbors[1] && neighbors[3]) {
-			return 9;
-		} else if (neighbors[1] && neighbors[5]) {
-			return 7;
-		} else if (neighbors[1] && neighbors[7]) {
-			return 14;
-		} else if (neighbors[3] && neighbors[5]) {
-			return 11;
-		} else if (neighbors[3] && neighbors[7]) {
-			return 3;
-		} else if (neighbors[5] && neighbors[7]) {
-			return 1;
-		} else if (neighbors[1]) {
-			return 15;
-		} else if (neighbors[3]) {
-			return 12;
-		} else if (neighbors[5]) {
-			return 10;
-		} else if (neighbors[7]) {
-			return 13;
-		} else {
-			return 16; // No neighbors
-		}
+		return false;
 	}
 
 	public Vector2 GetUVCoords (int tileNum) {
